A log file entry that cannot be written or read in full leaves damage behind. When a path is refused because it contains a double quote, an opening bracket is already in the output. When reading fails partway, the instance can keep the new path, or both new values, although the call threw. A stream that ends too early is reported as a wrong bracket, which misleads anyone diagnosing a cut-off response.

Writing and reading should each succeed whole or leave no trace of the entry, and an early end should be reported as such. The text format, the list-end result and the other error texts must stay.

The entry has a small fixed shape: an outer pair of angle brackets around a quoted path and a hex size. Both directions handle that shape piece by piece and let each piece take effect at once. That is fine while everything goes well, but each direction can also throw in the middle, and then the pieces that have already taken effect stay where they are.

On the writing side, Serialize sends the opening bracket to the StreamWriter first and only then looks for a double quote in InternalFilePath. The check itself is right, because the path is delimited by quotes and nothing escapes them. Its place is wrong. By the time the exception leaves the method, the writer holds a bracket that belongs to no entry, and a caller that catches the exception has no good way to take it back.

Take the path a"b.log with a size of 16. Under the present lines the call throws the message about double quotes, and the writer has received a single opening bracket. If the caller then writes a.log with 4096, the combined output is <<<"a.log"><1000>>, with one bracket too many at the front. A reader takes the first bracket as the start of the entry and then probably fails on the path field, which begins with a bracket where the quote should be. With the new lines the refused call contributes nothing, and the output is just <<"a.log"><1000>>.

The simplest cure would be to move the check above the first write. I prefer to build the complete text first and hand it over in one Write, because the guarantee then does not hang on the order of statements. It also covers a null path, which the two-field constructor would let in: that still fails on Contains as it does today, but now before the writer is touched. The text is short, so holding it in a StringBuilder costs next to nothing.

This does not make the output safe against a failing device. If the underlying stream breaks while the text is being flushed, part of an entry can still get out. What I can promise is that an entry refused for its own content leaves nothing behind, and the comments claim no more than that.

On the reading side the same weakness shows in the instance. The path goes into InternalFilePath as soon as its field is read, and the size goes into FileSizeInBytes after its own field, both before the closing bracket has been seen. If the size field throws, the object pairs a new path with an old size. If the closing bracket is wrong, both values are new even though the call reports failure. Either way the object describes an entry that was never accepted.

The reading side also misjudges the end of the stream. Read(ca, 0, 1) returns how many characters it got, and that count is ignored. At the end of the stream the array simply keeps what it held before. At the opening that is the zero character, so an empty stream is said not to start with an angle bracket. At the closing it is the opening bracket left over from the first read, so a cut-off entry is said not to end with one. Both are format errors, but neither tells the person looking at them that data is missing.

As an example, let an instance hold old.log with a size of 16 and give it the text <<"a.log"><1000>, which lacks the outer closing bracket. Today the call throws that the class serialization does not end with '>', and the instance now says a.log and 4096. With the new lines it throws that the stream ended where class serialization should end, and the instance still says old.log and 16. If the missing bracket is replaced by an x instead, the old message appears unchanged, because then there really is a wrong character, and the instance again stays as it was.

For the instance I read both fields into locals and assign the properties only after the closing bracket has passed its check. The alternative is to remember the old values and put them back in a catch block, but that needs a handler for every exception the field readers might raise, and the object would still be wrong for a moment. Two plain assignments at the end are easier to get right. The nested blocks around each field existed only so that both could call their variable temp, and with distinct names they are no longer needed.

For the end of the stream I put the single-character read into one small helper used at both brackets. It calls the parameterless Read, which gives -1 at the end, and throws there. The exception type stays FormatException, so a handler that catches by type behaves as before. Only the message for an early end differs, which is the point. Giving the helper the word start or end keeps the two messages parallel without a second method.

I considered returning false at the end of the stream, since the comment above the method says that false means nothing else is in the stream. That would be a mistake. The response class that holds a list of these entries creates a new VraLogFileEntry_SR and calls Deserialize with a closing square bracket as the end character, so false has to mean that the bracket was found. A list cut off before it would then look complete. I keep false for the end character alone and correct the comment. The one-argument method has a similar comment, which promises to return at the end of the stream; it really reads one instance, so I mend that too.

Some behaviour stays outside this change. After a failed read the stream position is wherever the failure happened, because a StreamReader cannot generally be rewound, so only the instance is protected. How DeserializeString and DeserializeInt react when the stream ends inside a field still has to be checked. They probably throw, in which case the locals already keep the instance clean. If one of them came back quietly instead, the closing read would meet the end of the stream and throw before any assignment.

The text format must not move, since the other side of the exchange depends on it. The new builder appends the same pieces in the same order with the same hex format, and the quote message keeps its wording and exception type. An entry that could be written yesterday produces the same characters tomorrow, and one that could be read gives the same path and size.

Tests should pin both halves. For writing, a path with a quote should throw and leave the flushed stream empty, and a.log with 4096 should give exactly the text above. For reading, a prefilled instance should survive a missing closing bracket and a wrong closing character with both properties intact, and the two cases should carry different messages. An empty stream should throw a FormatException that speaks of the stream ending, while a lone closing square bracket, passed as the end character, should still return false.

@@ -4,6 +4,8 @@
  * GetFilesToCollectRsp_SR reads lists of these by calling the two-argument Deserialize with ']' as
  * the end character, so a false return marks the end of such a list. CompareTo orders by path,
  * then size, and backs Equals, and SetRandom fills both fields for randomized tests.
+ * Both directions treat an entry as a whole: Serialize refuses an entry before writing any of it,
+ * and Deserialize changes the instance only once the closing '>' has been read.
  */
 using System;
 using System.IO;
@@ -33,69 +35,90 @@
 
 		public override void Serialize(StreamWriter s)
 		{
-			s.Write("<");
+			// The text is complete before the first write, so an entry that is refused leaves
+			// nothing of itself in the stream.
+			s.Write(BuildEntryText());
+		}
+
+		/// builds the text of the whole entry, throws when the path cannot be represented
+		private String BuildEntryText()
+		{
+			StringBuilder entrySb = new StringBuilder();
+			entrySb.Append("<");
 			#region InternalFilePath
 			// Quotes delimit the path without escaping, so a path that contains one is refused.
-			if (InternalFilePath.Contains("\"")) throw new Exception("serializer cannot serialize strings with double quotes (\") member name=InternalFilePath val=" + InternalFilePath);
-			s.Write("<\"" + InternalFilePath + "\">");
+			if (InternalFilePath.Contains("\""))
+			{
+				throw new Exception("serializer cannot serialize strings with double quotes (\") member name=InternalFilePath val=" + InternalFilePath);
+			}
+			entrySb.Append("<\"" + InternalFilePath + "\">");
 			#endregion // InternalFilePath
 			#region FileSizeInBytes
 			// Example: path a.log with a size of 4096 is written as <<"a.log"><1000>>, since 4096
 			// is 0x1000.
-			s.Write(String.Format("<{0:X}>", FileSizeInBytes));
+			entrySb.Append(String.Format("<{0:X}>", FileSizeInBytes));
 			#endregion // FileSizeInBytes
-			s.Write(">");
+			entrySb.Append(">");
+			return entrySb.ToString();
 		}
 
-		/// returns false when nothing else in stream
+		/// returns false when containerEndChar stands where an entry could start;
+		/// a stream that ends early is an error, not the end of the container;
+		/// when this throws or returns false, the instance keeps its former values
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
-			char[] ca = new char[2];
-
 			// check for container end
-			s.Read(ca, 0, 1);
+			char first = ReadFramingChar(s, "start");
 			// Returning false here instead of throwing is what lets the list reader stop cleanly
 			// when it reaches its ']'.
-			if (ca[0] == containerEndChar)
+			if (first == containerEndChar)
 			{
 				// nothing more to read from stream
 				return false;
 			}
-			if (ca[0] != '<')
+			if (first != '<')
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
 
+			// The fields are read into locals, because anything up to the closing '>' can still
+			// fail and must not leave this instance half updated.
+			string newFilePath = "";
+			Int32 newFileSize = 0;
 			#region InternalFilePath
-			{
-				{
-					string temp = "";
-					DeserializeString(s, '*', out temp);
-					InternalFilePath = temp;
-				}
-			}
+			DeserializeString(s, '*', out newFilePath);
 			#endregion // InternalFilePath
 			#region FileSizeInBytes
-			{
-				{
-					Int32 temp = 0;
-					DeserializeInt(s, '*', out temp);
-					FileSizeInBytes = temp;
-				}
-			}
+			DeserializeInt(s, '*', out newFileSize);
 			#endregion // FileSizeInBytes
 
 			// expected container end - consume it
-			s.Read(ca, 0, 1);
-			if (ca[0] != '>')
+			if (ReadFramingChar(s, "end") != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
 
+			// the entry is complete - take over both values together
+			InternalFilePath = newFilePath;
+			FileSizeInBytes = newFileSize;
 			return true;
 		}
 
-		/// deserializes to this instance, returns when reaches the end of the stream
+		/// reads one character of the outer '<' ... '>' or of the container around it;
+		/// edge is "start" or "end" and only completes the error text
+		private static char ReadFramingChar(StreamReader s, string edge)
+		{
+			// Read gives -1 at the end of the stream. Reporting that separately keeps a
+			// truncated stream from being mistaken for a wrong character.
+			int c = s.Read();
+			if (c < 0)
+			{
+				throw new FormatException("stream ended where class serialization should " + edge);
+			}
+			return (char)c;
+		}
+
+		/// deserializes one entry to this instance, returns right after its closing '>'
 		public override void Deserialize(StreamReader s)
 		{
 			// read instance seriazliation into this instance
